When XML conversion fails, QuickSerializer says too little to act on. A type without a serializer gets a short "serializer can not found!" line that neither explains how to fix it nor mentions that a base type is registered. When conversion itself fails, the exception text does not name the type being converted, and the real cause sits in nested exceptions. Both messages should identify the type, the missing-serializer one should point to the remedy, and the failure text should include the underlying causes. Return values and exception type stay as they are, with the original exception still reachable as the cause.

The five public Serialize and Deserialize methods each carry their own copy of the same lookup. They call TryGetValue on the static dictionary, test the result for null, log "SerializedFile Error: " plus the type's full name plus " serializer can not found!", and return an empty string, null or default(T). The message names the type, which is good, but it stops there. Someone reading the console learns that something is absent and has to open the class to discover that CreateSerializer is what they needed to call.

The case most likely to confuse is Serialize(obj), because it looks up obj.GetType(). If Game.Enemy is registered and the object is a Game.Boss deriving from it, the lookup misses, and the log says only that the Game.Boss serializer is not found. The developer remembers registering the hierarchy's root and has no hint that the match is by exact type. The dictionary already holds the fact that would explain it, so the message can use it.

The second weakness sits one layer lower. SerializeObject and DeserializeObject call XmlSerializer directly and let whatever it throws escape. That is normally an InvalidOperationException whose own message is generic, along the lines of an error generating the document or an error at some line and column, while the useful explanation is in InnerException. Neither helper knows which type it was asked to handle, so nothing on the way out can add it.

I want one place that does the lookup and reports the miss, so I introduce FindSerializer(Type). It returns the registered serializer, or logs the error and returns null. Each public method keeps its own early return, because the values differ: the three Serialize forms return an empty string, the Type form of Deserialize returns null and the generic one returns results, which is still default(T) at that point. Improving the wording in five copies would work too, but the base type search would then be repeated five times and the texts would drift apart.

On a miss, FindSerializer walks up from type.BaseType and stops at the first type the dictionary contains. Taking the nearest one matters when several ancestors are registered, since the nearest is the most specific candidate. If the walk reaches null, which is immediate for an interface or for System.Object, the sentence about a base type is simply left out. The walk only happens on the error path, so a successful lookup costs what it costs now.

It is tempting to go further and use the base type's serializer when the exact one is missing. I am not doing that. It would turn a logged error and an empty string into either different XML or an exception, depending on whether the derived type was supplied as an extra type. The Type and generic overloads already let the caller pick the base type deliberately. The message should point at the situation and leave the decision with the caller.

For conversion failures I keep exceptions as exceptions. The file does answer a missing serializer with a log and an empty value, so catching everything and returning an empty string would look consistent. It would also hide failures that callers may be handling today, and a save routine could then write an empty string where it used to stop. So both helpers catch InvalidOperationException only and throw a new InvalidOperationException, which any existing catch of that type still receives.

The new exception takes the caught one as its InnerException, so no detail or stack trace is lost. The visible cost is that the nesting is one level deeper: code that inspects InnerException directly for an XmlException now finds the serializer's own exception first. I accept that, because passing only the inner cause along would throw away the serializer's message and stack. GetBaseException still arrives at the same root as before.

For the text, SerializationFailure starts with the usual prefix, the type and what could not be done, and then appends the message of every exception in the chain. I considered appending only the innermost message, but the middle levels can carry useful detail, and the outer one carries the position for malformed input. Walking InnerException until null covers a single exception with no cause as well, without a special case.

Take a registered Game.Enemy and an unregistered Game.Boss that derives from it. At present Serialize(boss) logs "SerializedFile Error: Game.Boss serializer can not found!" and returns an empty string. Afterwards it logs "SerializedFile Error: Game.Boss serializer can not be found! Call CreateSerializer for this type first. Its base type Game.Enemy has a serializer." and still returns an empty string. With nothing registered for any ancestor, the last sentence is absent.

For the other path, take a registered Game.Level and the text "<Level><Name>a</Level>". Now the caller sees an InvalidOperationException whose message is roughly "There is an error in XML document (1, 17).", with the mismatched Name tag explained only in the inner XmlException. Afterwards the message opens with "SerializedFile Error: Game.Level can not be read from xml!", then repeats that position text and then the tag explanation. The exact framework wording probably varies by runtime, so only the opening part is mine to guarantee.

Empty text deserves a check because the two Deserialize forms treat it differently. The generic form skips parsing for "" and returns default(T), and that stays. The Type form hands "" on to the reader, which fails because there is no root element, and that failure now names the type too. A null string is a different matter: converting it to bytes raises an ArgumentNullException, which is not an InvalidOperationException and therefore passes through untouched.

The private helpers need the type to report it, so SerializeObject and DeserializeObject gain a Type parameter. Each public method passes the type it used for the lookup, even where that is not the object's runtime type. That is the right one to name, since it identifies the serializer that failed. When Serialize<T> is given an object that does not fit T, the appended framework text probably names the offending runtime type by itself. The reader settings and the UTF-8 conversion are not touched, so successful output and input are the same as today.

A test should pin the return value of each of the five methods for an unregistered type, and check that the log names the type, mentions CreateSerializer, and includes the base type only when one is registered. With two registered ancestors it should name the nearer one. For failures, it should assert that malformed XML and an object of the wrong type both raise InvalidOperationException, that the message contains the requested type's full name and the innermost message, and that InnerException is the serializer's own exception. A plain round trip guards the successful path.

@@ -220,14 +220,9 @@
                 Debug.LogError("SerializedFile Error: No object can be serialize to xml!");
                 return "";
             }
-            XmlSerializer serializer;
-            serializers.TryGetValue(type, out serializer);
-            if (serializer == null)
-            {
-                Debug.LogError("SerializedFile Error: " + type.FullName + " serializer can not found!");
-                return "";
-            }
-            return SerializeObject(serializer, obj);
+            XmlSerializer serializer = FindSerializer(type);
+            if (serializer == null) return "";
+            return SerializeObject(serializer, type, obj);
         }
 
         public static string Serialize(System.Object obj)
@@ -238,14 +233,9 @@
                 return "";
             }
             System.Type type = obj.GetType();
-            XmlSerializer serializer;
-            serializers.TryGetValue(type, out serializer);
-            if (serializer == null)
-            {
-                Debug.LogError("SerializedFile Error: " + type.FullName + " serializer can not found!");
-                return "";
-            }
-            return SerializeObject(serializer, obj);
+            XmlSerializer serializer = FindSerializer(type);
+            if (serializer == null) return "";
+            return SerializeObject(serializer, type, obj);
         }
 
         /// <summary>
@@ -259,14 +249,9 @@
                 return "";
             }
             Type type = typeof(T);
-            XmlSerializer serializer;
-            serializers.TryGetValue(type, out serializer);
-            if (serializer == null)
-            {
-                Debug.LogError("SerializedFile Error: " + type.FullName + " serializer can not found!");
-                return "";
-            }
-            return SerializeObject(serializer, obj);
+            XmlSerializer serializer = FindSerializer(type);
+            if (serializer == null) return "";
+            return SerializeObject(serializer, type, obj);
         }
 
         /// <summary>
@@ -275,46 +260,79 @@
         /// </summary>
         public static System.Object Deserialize(Type type, string xmlized)
         {
-            XmlSerializer serializer;
-            serializers.TryGetValue(type, out serializer);
-            if (serializer == null)
-            {
-                Debug.LogError("SerializedFile Error: " + type.FullName + " serializer can not found!");
-                return null;
-            }
-            return DeserializeObject(serializer, xmlized);
+            XmlSerializer serializer = FindSerializer(type);
+            if (serializer == null) return null;
+            return DeserializeObject(serializer, type, xmlized);
         }
 
         public static T Deserialize<T>(string xmlized)
         {
             T results = default(T);
             Type type = typeof(T);
-            XmlSerializer serializer;
-            serializers.TryGetValue(type, out serializer);
-            if (serializer == null)
-            {
-                Debug.LogError("SerializedFile Error: " + type.FullName + " serializer can not found!");
-                return results;
-            }
+            XmlSerializer serializer = FindSerializer(type);
+            if (serializer == null) return results;
             // Empty text, such as what ReadFile returns for a missing file, yields default(T)
             // without parsing.
             if (!xmlized.Equals(""))
             {
-                results = (T)DeserializeObject(serializer, xmlized);
+                results = (T)DeserializeObject(serializer, type, xmlized);
             }
             return results;
         }
 
-        static string SerializeObject(XmlSerializer serializer, System.Object obj)
+        /// <summary>
+        /// Returns the serializer registered for exactly this type. If there is none, it logs an
+        /// error that also names the nearest registered base type, and returns null.
+        /// </summary>
+        static XmlSerializer FindSerializer(Type type)
+        {
+            XmlSerializer serializer;
+            if (serializers.TryGetValue(type, out serializer)) return serializer;
+            string message = "SerializedFile Error: " + type.FullName
+                + " serializer can not be found! Call CreateSerializer for this type first.";
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (serializers.ContainsKey(baseType))
+                {
+                    message += " Its base type " + baseType.FullName + " has a serializer.";
+                    break;
+                }
+            }
+            Debug.LogError(message);
+            return null;
+        }
+
+        /// <summary>
+        /// XmlSerializer keeps the real reason in nested exceptions, so the message gathers the
+        /// text of the whole chain behind the given problem.
+        /// </summary>
+        static InvalidOperationException SerializationFailure(string problem, InvalidOperationException cause)
+        {
+            string message = "SerializedFile Error: " + problem;
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                message += " " + e.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        static string SerializeObject(XmlSerializer serializer, Type type, System.Object obj)
         {
             // Writes the XML as UTF-8 into an in-memory stream, then decodes the stream's whole
             // buffer back into a string.
             XmlTextWriter memoryWriter = new XmlTextWriter(new MemoryStream(), new UTF8Encoding(false));
-            serializer.Serialize(memoryWriter, obj);
+            try
+            {
+                serializer.Serialize(memoryWriter, obj);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw SerializationFailure(type.FullName + " can not be written to xml!", e);
+            }
             return UTF8ByteArrayToString(((MemoryStream)memoryWriter.BaseStream).ToArray());
         }
 
-        static System.Object DeserializeObject(XmlSerializer serializer, string xmlized)
+        static System.Object DeserializeObject(XmlSerializer serializer, Type type, string xmlized)
         {
             // Re-encodes the string to UTF-8 and reads it with DTD processing ignored and no
             // resolver, so doctype declarations and external references in the text are not
@@ -323,7 +341,14 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
-            return serializer.Deserialize(XmlReader.Create(streamMemory, settings));
+            try
+            {
+                return serializer.Deserialize(XmlReader.Create(streamMemory, settings));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw SerializationFailure(type.FullName + " can not be read from xml!", e);
+            }
         }
 
         /// <summary>
